A client that runs a sync session has no way to ask what the session actually changed. Title updates, deletions, version updates and content or workpaper syncs each report only at the moment of the call, and nothing connects them to the commit or rollback that comes later. After a rollback the client cannot tell undone work from work done outside a transaction unless it keeps its own books. The object should be able to say, in order, which changes were attempted and how each ended, and to start that account afresh. Existing calls must behave as before.

Each changing member forwards to `_syncProcess` and forgets about the call at once. `SyncTitleVersion`, `DeleteBinder` and `DeleteWorkpaper` give nothing back on success, `UpdateSyncVersion` returns the bool it receives, and the content and workpaper syncs return true when nothing throws. None of these leaves a trace in the object that a client could query later, so the only account of a session is whatever the client writes down for itself.

The real gap shows once transactions come in. `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` are separate calls, and the comment in the first of them tells the caller to pair them. A workpaper sync that returned true a minute ago may since have been rolled back, and no member says so. That knowledge lies in the combination of two kinds of call, and both kinds pass through this class.

I therefore want the object to keep an ordered list of attempted changes, each with an outcome. Five outcomes cover the cases: Failed, Applied for success with no transaction open, Pending for success inside an open one, and then Committed or RolledBack. A client reads the list as text through `GetSessionChanges` and empties it through `ClearSessionChanges`. Text crosses COM as a plain string, so no new type has to be made visible or registered for it.

Each entry goes into the list before the call and starts out as Failed. Only success moves it on. That way every exception path is covered without touching a single catch block, including the `FormatException` that `new Guid` throws for a malformed id. The alternative is to record in both the try and the catch, which means two additions in seven members and a fresh chance to forget one of them. I leave the failure text out of the entry, because the call itself already hands that to the caller.

`UpdateSyncVersion` needs its own treatment, since it can fail without throwing. Its result is held in a local, the entry is completed only when that result is true, and the same value is returned. A false therefore stands as Failed in the account, and the caller still gets exactly the bool that `SyncProcess` produced. The comment there about exceptions not becoming false remains correct.

For the transaction link I considered asking `_syncProcess.InTransaction()` after every change. I decide against it: it puts an extra call into paths that work today, that call can itself throw, and it would report any transaction `SyncProcess` may open for its own purposes. Instead, `BeginTransaction` takes a new number once the underlying call has succeeded, and every entry remembers the number that was open when it started. Zero means that no transaction was open.

Numbers rather than a simple flag matter when a commit fails. The statement after `_syncProcess.CommitTransaction()` is then never reached, so the entries stay Pending and the number stays open, and a following rollback marks them RolledBack. If the client skips the rollback and begins again successfully, the new transaction gets a new number. Its commit cannot claim the older entries, which stay Pending because nobody knows how they ended. A flag would wrongly show them as Committed.

Take a client that begins a transaction, calls `SyncSingleWorkpaper` with workpaper W, binders L and R and direction 1, and rolls back, the letters standing for valid ids. Today it gets true from the sync and nothing more. Under the new lines the sync still returns true, and the account reads SyncSingleWorkpaper, Pending, W, L, R, 1 before the rollback. Afterwards the second field reads RolledBack and the rest is the same. With no transaction at all, that field reads Applied.

For a failing input, take `SyncTitleVersion` with "not-a-guid" as the local binder and a valid R as the remote one. Today `new Guid` throws before `SyncProcess` is reached. With the new lines the same exception leaves at the same point, and the account holds SyncTitleVersion, Failed, not-a-guid, R. Arguments are kept as the client passed them, so a client can match an entry to its own data even when the id is unusable.

The text puts one change on each line with tab-separated fields: operation, outcome, then the input arguments in parameter order. A tab or line break inside an argument would spoil that layout, so those characters become spaces in the output. Null arguments come out as empty fields, which matters for `SyncContentLibraryForBinder`, where either binder may be left out. Numbers are formatted with the invariant culture, so the direction reads the same on every machine.

Clearing needs some care while a transaction is open. If it dropped everything, a later rollback would have nothing left to mark, and the client would lose precisely the entries it still needs. So `ClearSessionChanges` keeps the successful changes of the open transaction and forgets all others, including Pending ones left behind by an older transaction. The list otherwise grows by one small entry per change, which is modest, and a long-lived client can clear it between sessions.

The outcome describes the transaction around the call and proves nothing about the data itself. Whether a content download or a remote deletion really takes part in the transaction is decided inside `SyncProcess` and still has to be checked there. Likewise, Failed says that the call did not succeed, while a download that breaks off halfway may have written something. I put both points into the comments so that nobody reads more into the word than it carries.

The two new members sit on the class only. Extending the COM interface would alter a contract that registered clients bind to, and that is too high a price for a report. Whether late-bound clients can reach the members by name depends on how the class interface is exposed, and that has to be checked. Neither member uses `_syncProcess`, so both still answer after Dispose. The field comment, which says that any call after Dispose fails, therefore has to be narrowed to calls that need it.

Tests should pin down the order of entries and each of the five outcomes. The cases most worth having are a commit that throws followed by a rollback, a commit that throws followed by a new transaction that commits, a false from `UpdateSyncVersion`, a malformed id, and a clear in the middle of a transaction. Since `_syncProcess` is created inside the class, these probably have to run against a real test store. I would also confirm that the return values and exceptions of the existing members match those of today.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WMToKCAPILib
 {
@@ -15,10 +18,26 @@
 
     /// <summary>
     /// Created with the object, so every member can use it without a null check until Dispose sets
-    /// it to null; a call after Dispose fails with a NullReferenceException that is traced and
-    /// rethrown.
+    /// it to null; a call that needs it after Dispose fails with a NullReferenceException that is
+    /// traced and rethrown.
     /// </summary>
     private Galdalin.KnowledgeCoach.Sync.SyncProcess _syncProcess = new Galdalin.KnowledgeCoach.Sync.SyncProcess();
+
+    /// <summary>
+    /// The changes attempted through this object, in call order. It does not depend on
+    /// _syncProcess, so it can still be read after Dispose.
+    /// </summary>
+    private readonly List<SessionChange> _changes = new List<SessionChange>();
+
+    /// <summary>
+    /// Number of transactions started so far; it gives each transaction its own number.
+    /// </summary>
+    private int _transactionCount;
+
+    /// <summary>
+    /// Number of the transaction that is open now, or 0 when there is none.
+    /// </summary>
+    private int _openTransaction;
 
     /// <summary>
     /// Empty construtor.
@@ -182,6 +201,9 @@
           // BeginTransaction with exactly one commit or rollback, and InTransaction reports which
           // state the session is in.
           _syncProcess.BeginTransaction();
+          // A new number keeps these changes apart from those of an earlier transaction whose
+          // commit or rollback failed.
+          _openTransaction = ++_transactionCount;
         }
         catch (Exception error)
         {
@@ -201,6 +223,9 @@
         try
         {
           _syncProcess.CommitTransaction();
+          // Not reached when the commit throws, so the changes stay pending and can still be
+          // rolled back.
+          SettleChanges(ChangeOutcome.Committed);
         }
         catch (Exception error)
         {
@@ -220,6 +245,7 @@
         try
         {
           _syncProcess.RollbackTransaction();
+          SettleChanges(ChangeOutcome.RolledBack);
         }
         catch (Exception error)
         {
@@ -262,9 +288,11 @@
       {
         try
         {
+          SessionChange change = StartChange("SyncTitleVersion", localbinder, remotebinder);
           // COM passes identifiers as strings; new Guid throws FormatException on a malformed
           // value and ArgumentNullException on null, and both are traced and rethrown.
           _syncProcess.SyncTitleVersion(new Guid(localbinder), new Guid(remotebinder));
+          CompleteChange(change);
         }
         catch (Exception error)
         {
@@ -285,7 +313,9 @@
       {
         try
         {
+          SessionChange change = StartChange("DeleteBinder", binder, isLocal);
           _syncProcess.DeleteBinder(new Guid(binder), isLocal);
+          CompleteChange(change);
         }
         catch (Exception error)
         {
@@ -307,7 +337,9 @@
       {
         try
         {
+          SessionChange change = StartChange("DeleteWorkpaper", workpaper, binder, isLocal);
           _syncProcess.DeleteWorkpaper(new Guid(workpaper), new Guid(binder), isLocal);
+          CompleteChange(change);
         }
         catch (Exception error)
         {
@@ -330,9 +362,16 @@
       {
         try
         {
+          SessionChange change = StartChange("UpdateSyncVersion", binder, workpaper, isLocal);
           // The bool result comes straight from SyncProcess; exceptions are not turned into false
           // here.
-          return _syncProcess.UpdateSyncVersion(new Guid(binder), new Guid(workpaper), isLocal);
+          bool updated = _syncProcess.UpdateSyncVersion(new Guid(binder), new Guid(workpaper), isLocal);
+          // A false result leaves the change recorded as failed.
+          if (updated)
+          {
+            CompleteChange(change);
+          }
+          return updated;
         }
         catch (Exception error)
         {
@@ -374,9 +413,11 @@
         try
         {
           error = string.Empty;
+          SessionChange change = StartChange("SyncContentLibrary");
           // A failure in the content download is reported as false with its message instead of
           // being thrown.
           _syncProcess.SyncContentLibrary();
+          CompleteChange(change);
           return true;
         }
         catch (Exception e)
@@ -402,9 +443,11 @@
         try
         {
           error = string.Empty;
+          SessionChange change = StartChange("SyncContentLibraryForBinder", localBinder, remoteBinder);
           // A null or empty binder id maps to Guid.Empty rather than throwing, so either binder
           // may be left out; a malformed non-empty id still fails and returns false.
           _syncProcess.SyncContentLibraryForBinder(string.IsNullOrEmpty(localBinder) ? Guid.Empty : new Guid(localBinder), string.IsNullOrEmpty(remoteBinder) ? Guid.Empty : new Guid(remoteBinder));
+          CompleteChange(change);
           return true;
         }
         catch (Exception e)
@@ -488,9 +531,11 @@
         try
         {
           error = string.Empty;
+          SessionChange change = StartChange("SyncSingleWorkpaper", workpaper, localbinder, remotebinder, direction);
           // The direction integer is passed through without checks; its meaning is set by
           // SyncProcess.
           _syncProcess.SyncSingleWorkpaper(new Guid(workpaper), new Guid(localbinder), new Guid(remotebinder), direction);
+          CompleteChange(change);
           return true;
         }
         catch (Exception e)
@@ -505,5 +550,173 @@
     #endregion
 
     #endregion
+
+    #region Session Changes
+
+    /// <summary>
+    /// How a recorded change ended. The names appear in the text of GetSessionChanges.
+    /// </summary>
+    private enum ChangeOutcome
+    {
+      /// <summary>
+      /// The call threw or returned false. It may still have written part of its data.
+      /// </summary>
+      Failed,
+
+      /// <summary>
+      /// The call succeeded while no transaction was open.
+      /// </summary>
+      Applied,
+
+      /// <summary>
+      /// The call succeeded inside a transaction that has not been seen to end.
+      /// </summary>
+      Pending,
+
+      /// <summary>
+      /// The transaction around the call was committed.
+      /// </summary>
+      Committed,
+
+      /// <summary>
+      /// The transaction around the call was rolled back.
+      /// </summary>
+      RolledBack
+    }
+
+    /// <summary>
+    /// One attempted change, with the arguments as the caller passed them.
+    /// </summary>
+    private sealed class SessionChange
+    {
+      public readonly string Operation;
+      public readonly object[] Arguments;
+      public readonly int Transaction;
+
+      // Every change counts as failed until its call is known to have succeeded.
+      public ChangeOutcome Outcome = ChangeOutcome.Failed;
+
+      public SessionChange(string operation, object[] arguments, int transaction)
+      {
+        Operation = operation;
+        Arguments = arguments;
+        Transaction = transaction;
+      }
+    }
+
+    /// <summary>
+    /// Returns the changes attempted through this object, in call order. Each line holds the
+    /// operation, its outcome (Failed, Applied, Pending, Committed or RolledBack) and the input
+    /// arguments in parameter order, separated by tabs.
+    /// </summary>
+    /// <remarks>
+    /// The outcome follows the transaction that was open around the call; which data that
+    /// transaction covers is set by SyncProcess. This member is on the class only, so the COM
+    /// interface that clients bind to keeps its layout.
+    /// </remarks>
+    /// <returns>One line per change, or an empty string if there are none.</returns>
+    public string GetSessionChanges()
+    {
+      using (new Galdalin.CommonLibrary.Tracing.FunctionTimer())
+      {
+        try
+        {
+          StringBuilder report = new StringBuilder();
+          foreach (SessionChange change in _changes)
+          {
+            report.Append(change.Operation).Append('\t').Append(change.Outcome.ToString());
+            foreach (object argument in change.Arguments)
+            {
+              report.Append('\t').Append(ToField(argument));
+            }
+            report.AppendLine();
+          }
+          return report.ToString();
+        }
+        catch (Exception error)
+        {
+          Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(error);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the recorded changes, except the pending ones of the open transaction, whose
+    /// outcome is still to come.
+    /// </summary>
+    public void ClearSessionChanges()
+    {
+      using (new Galdalin.CommonLibrary.Tracing.FunctionTimer())
+      {
+        try
+        {
+          _changes.RemoveAll(IsClosed);
+        }
+        catch (Exception error)
+        {
+          Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(error);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a change that is about to be attempted.
+    /// </summary>
+    private SessionChange StartChange(string operation, params object[] arguments)
+    {
+      SessionChange change = new SessionChange(operation, arguments, _openTransaction);
+      _changes.Add(change);
+      return change;
+    }
+
+    /// <summary>
+    /// Marks a change as successful; inside a transaction it stays pending until that ends.
+    /// </summary>
+    private static void CompleteChange(SessionChange change)
+    {
+      change.Outcome = change.Transaction == 0 ? ChangeOutcome.Applied : ChangeOutcome.Pending;
+    }
+
+    /// <summary>
+    /// Gives the pending changes of the open transaction their final outcome and closes it.
+    /// </summary>
+    private void SettleChanges(ChangeOutcome outcome)
+    {
+      foreach (SessionChange change in _changes)
+      {
+        // Failed changes stay failed, whatever happens to the transaction around them.
+        if (IsAwaitingOpenTransaction(change))
+        {
+          change.Outcome = outcome;
+        }
+      }
+      _openTransaction = 0;
+    }
+
+    private bool IsAwaitingOpenTransaction(SessionChange change)
+    {
+      return change.Outcome == ChangeOutcome.Pending && change.Transaction == _openTransaction;
+    }
+
+    private bool IsClosed(SessionChange change)
+    {
+      return !IsAwaitingOpenTransaction(change);
+    }
+
+    /// <summary>
+    /// Formats an argument for the report; null becomes an empty field.
+    /// </summary>
+    private static string ToField(object argument)
+    {
+      // A tab or line break inside an argument would break the one-line, tab-separated layout.
+      return Convert.ToString(argument, CultureInfo.InvariantCulture)
+        .Replace('\t', ' ')
+        .Replace('\r', ' ')
+        .Replace('\n', ' ');
+    }
+
+    #endregion
   }
 }
